The enum comments say each ErrorType and LogMessageType member's Description attribute holds its display label or text name, but nothing in the shared constants reads it. Every caller would have to repeat reflection code. A single shared way to read that text is wanted.

ErrorType and LogMessageType put their meaningful text in System.ComponentModel.Description attributes. The summaries say the Description, not the member name, is what counts. Calling ToString on a member only gives the identifier. For example, LogMessageType.UsersSuggestion gives "UsersSuggestion" and not "usersSuggestionSelection". So any code that wants the label has to look up the field and its attribute by reflection. That lookup belongs next to the enums that rely on it, and AppConstants is already a top-level, non-generic static class in the same namespace. Callers already import Belvenix.Utils, so an extension method on Enum placed there is in scope for them with no further change.

I prefer one general extension on System.Enum over a switch per enum. A switch would repeat the label text and drift from the attributes. Keeping the attribute the single source of truth matches what the comments promise. I write DescriptionAttribute fully qualified, as the enum declarations already do. The only import needed is System.Reflection, for FieldInfo.

There are two edge cases. First, a member with no Description, such as NHilightType.Warning or any PaneState value, falls back to the member name, so it gives "Warning". Second, a value that is not a defined member, such as (ErrorType)9, has no matching field because its ToString is "9". GetField then returns null, and the method returns "9" instead of throwing. Nothing existing is renamed, and no enum member, order or value changes. Stored keys and numeric values stay exactly as they are.

A test should pin down three things. The text name of LogMessageType.CountNames is "CountNames". LogMessageType.DebugInfo gives "debuginfo", not "DebugInfo". Each ErrorType member returns its attribute text. It should also cover the fallback for an attribute-less member and for an undefined numeric value.

@@ -4,6 +4,7 @@
  * plus names for stored data and document keys.
  */
 using System;
+using System.Reflection;
 
 namespace Belvenix.Utils
 {
@@ -53,6 +54,21 @@
         public const string CP_ListFont = "ListFont";
         public const string CP_SaveErrors = "SaveErrorList";
 
+        /// <summary>
+        /// Returns the Description text of an enum member, such as the display label of an
+        /// ErrorType or the text name of a LogMessageType. Falls back to the member name when
+        /// the member has no Description, and to the plain value text when it is not a defined member.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            System.ComponentModel.DescriptionAttribute attr = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attr != null ? attr.Description : name;
+        }
+
     }
 }
 
